An inspection that has no appointment yet still comes back with a reserve time, because that value can never be empty on the detail and list item responses. Whoever reads it gets a date such as 0001-01-01 or 1900-01-01 and cannot tell it from a real booking without knowing the placeholder dates. Both responses should also offer a reserve time that is empty when nothing is booked and equals the booked time otherwise. The existing reserve time must keep its type and value, so that current readers are unaffected, and its description should say that it may hold a placeholder.

ReserveTime is declared as a plain DateTime on both PatientInspectionResponse and PatientInspectionItemResponse. A DateTime always holds some value, so "no appointment" has no representation of its own here. If nothing assigns the property, it holds the type's default, midnight on 1 January of year 1, and the comment above it says only that this is the reserved inspection time. Nothing warns a reader that the date may be meaningless.

The default is not the only stand-in worth expecting. In SQL Server, an empty string converted to a datetime becomes 1900-01-01, the lowest datetime is 1753-01-01, and the zero of OLE dates is 1899-12-30. These responses probably carry data that started in other systems, so any of those can plausibly arrive in ReserveTime. A reader who compares only with default(DateTime) misses most of them, and every reader would have to repeat the same list.

The obvious remedy is to make ReserveTime itself nullable. I decide against it: any code that reads it as a DateTime would stop compiling, and clients that expect a date there would start receiving null. Blanking it in the setter does not help either, since the type has no blank to store. So I keep ReserveTime exactly as it is and put a second, nullable reading beside it, ActualReserveTime, computed from it on each read. It holds no state, so the two cannot drift apart.

The rule has to be the same for the detail object and the list item, otherwise one inspection could look booked in the list and unbooked when opened. I therefore write the decision once, in a small internal helper next to the two classes, and let both properties call it. Duplicating a comparison in each class would be shorter, but the boundary year is exactly the sort of detail that gets changed in one copy and forgotten in the other.

For the boundary I compare the year instead of matching a set of exact dates. Placeholders do not always survive as midnight: year 1 midnight moved eight hours forward becomes 08:00 on the same day, and 1900-01-01 moved back across midnight lands on 31 December 1899. Exact matching would let both through as bookings. Treating every year up to and including 1900 as unset covers them all, and no genuine appointment in this kind of system can fall there.

Take an item whose ReserveTime was never set. Today the only thing to read is 0001-01-01 00:00:00. Afterwards ReserveTime still gives that, while ActualReserveTime gives null, because year 1 is not above 1900. With ReserveTime at 2024-03-05 09:30, ActualReserveTime returns 2024-03-05 09:30 unchanged, including its Kind, since the helper hands back the same value. A ReserveTime of 1900-01-01 08:00 gives null as well.

The rule has limits I accept on purpose. 1970-01-01 and 9999-12-31 are still returned as times. The first would point to a wrong conversion from epoch seconds and the second to a deliberate "far future" marker; neither is what a missing value turns into in .NET or SQL Server, and nothing here suggests they occur. I also do not judge whether a booking is in the past, because an old appointment is still an appointment.

PageAsync returns PatientInspectionItemResponse in a paged list, and the service fills that type through a Select projection followed by ToListAsync. The new property has no setter, so the projection has nothing to assign to it, and ReserveTime is still filled as before. I expect the mapping layer to ignore a property that matches no column, but that still has to be checked against a real query. One effect is noticeable from outside: a serializer that writes readable properties will include an additional field in the payload for both responses, which existing clients can normally ignore.

The comments need to change too, since the current description of ReserveTime implies that it is always a booked time. I state there that it is a placeholder when nothing is booked, and point to the nullable property. A short remark on each class says the same, because someone who uses the response as a whole may never open the individual property. The other times on these objects probably raise a similar question, but each has its own meaning for "not yet", so I leave them out of this piece of work.

A test should pin the boundary for both classes. The default value, 1753-01-01, 1899-12-30 and 1900-12-31 23:59:59 should all give null, and 1901-01-01 00:00:00 should come back as itself. An ordinary booking should come back equal to ReserveTime. It is also worth asserting that ReserveTime keeps the assigned placeholder after ActualReserveTime has been read, and that assigning a real time afterwards makes ActualReserveTime follow, which shows that nothing is cached or overwritten.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 病人检查信息响应对象
 /// </summary>
+/// <remarks>
+/// 未预定检查时间的记录，ReserveTime 为占位日期，ActualReserveTime 为空
+/// </remarks>
 public class PatientInspectionResponse
 {
     /// <summary>
@@ -38,11 +41,19 @@
     public virtual string InspectionCode { get; set; }
 
     /// <summary>
-    /// 预定检查时间
+    /// 预定检查时间（未预定时为占位日期，判断是否已预定请使用 ActualReserveTime）
     /// </summary>
     public virtual DateTime ReserveTime { get; set; }
 
     /// <summary>
+    /// 实际预定检查时间（未预定时为空）
+    /// </summary>
+    /// <remarks>
+    /// 由 ReserveTime 计算得出，不单独赋值
+    /// </remarks>
+    public virtual DateTime? ActualReserveTime => InspectionReserveTime.OrNull(ReserveTime);
+
+    /// <summary>
     /// 检查名称（生成检索码）
     /// </summary>
     public virtual string Name { get; set; }
@@ -206,11 +217,41 @@
     /// 软删除
     /// </summary>
     public virtual bool IsDeleted { get; set; }
+}
+
+/// <summary>
+/// 预定检查时间占位日期处理
+/// </summary>
+internal static class InspectionReserveTime
+{
+    /// <summary>
+    /// 占位日期的最大年份（含），未填写的时间常见为 0001、1753、1899、1900 年的日期
+    /// </summary>
+    private const int LastPlaceholderYear = 1900;
+
+    /// <summary>
+    /// 将占位日期转换为空，真实的预定时间原样返回
+    /// </summary>
+    /// <param name="reserveTime">预定检查时间</param>
+    /// <returns>真实的预定时间，未预定时为空</returns>
+    public static DateTime? OrNull(DateTime reserveTime)
+    {
+        // 按年份比较，避免占位日期经时区换算后不再是零点而漏判
+        if (reserveTime.Year <= LastPlaceholderYear)
+        {
+            return null;
+        }
+
+        return reserveTime;
+    }
 }
 
 /// <summary>
 /// 病人检查信息列表项响应对象
 /// </summary>
+/// <remarks>
+/// 未预定检查时间的记录，ReserveTime 为占位日期，ActualReserveTime 为空
+/// </remarks>
 public class PatientInspectionItemResponse
 {
     /// <summary>
@@ -244,9 +285,17 @@
     public virtual string InspectionCode { get; set; }
 
     /// <summary>
-    /// 预定检查时间
+    /// 预定检查时间（未预定时为占位日期，判断是否已预定请使用 ActualReserveTime）
     /// </summary>
     public virtual DateTime ReserveTime { get; set; }
+
+    /// <summary>
+    /// 实际预定检查时间（未预定时为空）
+    /// </summary>
+    /// <remarks>
+    /// 由 ReserveTime 计算得出，不单独赋值
+    /// </remarks>
+    public virtual DateTime? ActualReserveTime => InspectionReserveTime.OrNull(ReserveTime);
 
     /// <summary>
     /// 检查名称（生成检索码）
